The cost centre repository contract is misleading about which code a caller must pass. The terminal lookup calls its argument code, exactly like the lookup by cost centre code, while the implementing class calls it terminalCode. As both are strings, a mix-up compiles silently, and a named argument valid on one type is rejected on the other. Make the contract agree with the class, and have it state which code the single lookups, company lists and working plan day list expect. Positional calls must keep working; calls naming that argument through the interface will have to use terminalCode.

The contract declares GetCostCentreForCode(string code) and, directly beneath it, GetCostCentreForTerminalCode(string code). The two signatures differ only in the method name, so parameter hints and named arguments suggest that both want the same value. They do not: one takes the cost centre's own code, the other a terminal code. CostCentresRepository already declares the second one with a parameter called terminalCode, so the interface is the side that is wrong. There is no executable logic here to repair; the defect is in the declaration itself.

C# takes the name of a named argument from the static type of the receiver, which makes the mismatch more than cosmetic. Today GetCostCentreForTerminalCode(terminalCode: "T01") compiles on a variable typed as CostCentresRepository and fails with CS1739 on one typed as ICostCentresRepository. With code: "T01" it is the other way round. Once the interface parameter is terminalCode, the first form compiles on both types and the second on neither. The positional call GetCostCentreForTerminalCode("T01") compiles before and after and binds to the same method.

The same word is stretched further among the lists. GetListCostCentresForCompany, GetListCostCentresForWorkingPlanDay and GetListAllActivePermissionCostCentresForCompany all take a plain code too, and by their names they want a company code or a working plan day code. The header comment adds to the confusion: it says most queries take a cost centre or company code, although several lists take nothing at all, and it mentions neither the working plan day code nor the terminal code as something a caller passes.

I could rename those parameters as well, to something like companyCode, but I decide against it. The implementing class calls them code in all three methods, so renaming them only in the interface would create the very disagreement I am removing from the terminal lookup. Documentation on the parameters gives the caller the missing fact without touching names that already agree. The opposite fix for the terminal lookup, renaming the class parameter to code, would also align the two, but it would spread the vaguer name and would clash with CheckCostCentresTerminalExists, where the class uses code and terminalCode side by side for two different values.

The one compatibility risk is a caller that holds the interface and writes code: for the terminal lookup. That call stops compiling, loudly and with a one-word remedy. Such calls are probably rare or absent, but a search for the method name across the solution still has to confirm it. Parameter names are not part of what makes a class method implement an interface method, so CostCentresRepository satisfies the contract without any change, and code that is already compiled does not depend on the name either.

The comments should claim only what the names support. I describe which kind of code each member expects, and I leave out what happens for an unknown code, since a promise about null or an empty list would have to be checked against the implementation first. In the header I replace the sentence about most queries with one that says where plain code means something other than a cost centre code, and that terminal codes go by terminalCode.

A behavioural test has little to hold on to, because no result changes. What is worth pinning is the agreement itself: a small test can call the terminal lookup with terminalCode: through an interface-typed variable and through a class-typed one, so that a later drift in either name breaks the build. A reflection check comparing parameter names between the interface and the class would cover every member, but it might turn up other differences and belongs in separate work.

@@ -1,8 +1,10 @@
 /*
  * Declares the CostCentres contract: existence checks, single lookups by code or terminal code,
  * many list queries filtered by company, job, working plan day, permissions or activity, and
- * several members that return strings. Most queries take a cost centre or company code. The
- * activity and overtime lookups also take a clock number, a shift date and a shift code.
+ * several members that return strings. A parameter called plain code is not always a cost
+ * centre code: in the company queries it is a company code, and in the working plan day query
+ * it is a working plan day code. Terminal codes are always called terminalCode. The activity
+ * and overtime lookups take a clock number, a shift date and a shift code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,17 @@
         /// </summary>
         string DuplicateCostCentresWithChildren(string code, string newCode, string newName);
 
+        /// <summary>
+        /// Looks up one cost centre by its own code.
+        /// </summary>
+        /// <param name="code">Cost centre code, not a terminal code.</param>
         CostCentres GetCostCentreForCode(string code);
-        CostCentres GetCostCentreForTerminalCode(string code);
+
+        /// <summary>
+        /// Looks up one cost centre by its terminal code.
+        /// </summary>
+        /// <param name="terminalCode">Terminal code, not the cost centre's own code.</param>
+        CostCentres GetCostCentreForTerminalCode(string terminalCode);
 
         string GetCostcentreListSQL();
 
@@ -34,8 +45,18 @@
         List<CostCentres> GetListAllActiveCostCentres();
         List<CostCentres> GetListAllActiveCostCentresForCompaniesList(List<string> companies);
         List<CostCentres> GetListAllCostCentres();
+
+        /// <summary>
+        /// Lists the cost centres for one company.
+        /// </summary>
+        /// <param name="code">Company code, not a cost centre code.</param>
         List<CostCentres> GetListCostCentresForCompany(string code);
         List<CostCentres> GetListCostCentresForJobId(int id);
+
+        /// <summary>
+        /// Lists the cost centres for one working plan day.
+        /// </summary>
+        /// <param name="code">Working plan day code, not a cost centre code.</param>
         List<CostCentres> GetListCostCentresForWorkingPlanDay(string code);
         List<CostCentres> GetListPermissionCostCentres();
 
@@ -53,6 +74,11 @@
         /// </summary>
         List<CostCentres> GetListActivityEmployeeCostCentresForClockNoAndShiftDateAndShiftCode(int clockNo,
             DateTime shiftDate, string shiftCode, bool simultaneous);
+
+        /// <summary>
+        /// Lists the active permission cost centres for one company.
+        /// </summary>
+        /// <param name="code">Company code, not a cost centre code.</param>
         List<CostCentres> GetListAllActivePermissionCostCentresForCompany(string code);
         List<CostCentres> GetListAllCostCentresForAllCompanies();
         List<CostCentres> GetOvertimeCostCentre(int clocknumber, DateTime shiftdate, string shiftcode, string activitytablename);
